In SAP2001EnergyCalculation, the Equals method takes two separate routes to reject an argument it cannot compare: a null check, then a cast whose exception is caught and turned into false. An ordinary mismatch of types should not cost a thrown exception, and the start of the method should be easier to read. Every comparison must still give the result it gives today.

The opening of Equals has to settle one question: is obj something whose fields can be compared with this object's? At present it answers in two stages. A null argument returns false from its own check. Anything else goes through a direct cast inside a try block, and a bare catch turns a failed cast into false. The results are right, but a plain "not this type" answer is produced by throwing and swallowing an InvalidCastException. That is slow compared with a type test, and it stops a debugger set to break on thrown exceptions. It also spreads one decision over a declaration, a later assignment and two return statements.

The as operator fits this exactly. It yields null when the argument is null and also when the argument is of an unrelated type, so a single null test on tmp covers both rejections. I could keep the null check and put an is test before the cast, but that still leaves two checks and names the type twice more. I also don't want to compare GetType() on both sides. The present cast accepts an instance of a derived type and compares it on the fields here, and a strict type comparison would turn some true results into false.

Take the string "72" as the argument. Today it passes the null check, the cast throws, the catch runs and the method returns false. With the as conversion, tmp is simply null and the method returns false with no exception raised. For a null argument, today's first check returns false. Afterwards tmp is null and the one remaining check returns false. A real SAP2001EnergyCalculation gives the same reference in tmp either way, so the field comparisons that follow start from the same place.

The catch has no filter, so I need to be sure it isn't hiding anything else. Only the cast sits inside the try, and since obj is declared as Object, the cast is a pure reference conversion that runs no user code. InvalidCastException is the only failure it is there to absorb, and the field comparisons are already outside the block, so nothing they do changes. The comments about casting null and about the unfiltered catch no longer describe anything, so one comment about the conversion takes their place. The summary mentions only null, so it should say that an unrelated type returns false too.

A test should pin down false for null, for a string and for a boxed int, ideally confirming that no first-chance exception is raised in the last two cases. It should also check that two fresh objects are equal, that differing CarbonIndex values make them unequal, and that an instance of a small derived class with the same field values still compares equal. The data access code builds these objects with the parameterless constructor and fills the fields directly, so it is unaffected.

@@ -633,30 +633,16 @@
 
         /// <summary>
         /// Compares field by field with exact equality and stops at the first difference. A null
-        /// argument returns false.
+        /// argument, or one of an unrelated type, returns false.
         /// </summary>
         public override bool Equals(Object obj)
         {
-            // Null is rejected before the cast. Casting null to a class type succeeds, so without
-            // this check the first field read below would throw NullReferenceException instead of
-            // returning false.
-            if (obj == null)
+            // The as conversion gives null for a null argument and for one of an unrelated type,
+            // such as a string or a boxed number, so one check rejects both. An instance of a
+            // derived type converts and is compared on these fields alone.
+            SAP2001EnergyCalculation tmp = obj as SAP2001EnergyCalculation;
+            if (tmp == null)
             {
-                return false;
-            }
-
-            SAP2001EnergyCalculation tmp;
-            // The cast in a try block turns an argument of any other type into false through the
-            // caught InvalidCastException. An instance of a derived type passes the cast and is
-            // compared on these fields alone.
-            try
-            {
-                tmp = (SAP2001EnergyCalculation)obj;
-            }
-            catch
-            {
-                // The catch has no filter, so any exception from the cast ends in false. Comparing
-                // with a string or a boxed number returns false here rather than throwing.
                 return false;
             }
 
